When the test fixture cannot start, the failure is hard to read or takes the whole run down. If the solution file is never found while climbing from the test output directory, the search ends in an argument-null error from path handling. If the stub gRPC server throws on its background thread, the exception is unhandled and ends the test host. If the stub simply stops, the fixture keeps probing for about twenty seconds and then fails with a bare socket error. Every one of these cases should fail the collection promptly, with a message that says what went wrong.

The fixture constructor does three things in a row. It climbs from `AppContext.BaseDirectory` until it finds `RMS.sln`, it starts the stub assembly's entry point on a background thread, and it probes localhost port 7229 until a TCP connection succeeds. Every test in the "RMS" collection depends on this constructor. When any of the three steps goes wrong, the failure shows up in a form that hides its cause.

Take the search first. The loop has no bottom. When no `RMS.sln` exists above the output directory, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(root, "RMS.sln")` then throws ArgumentNullException. That says nothing about a missing solution file. I want the search in a small static helper that walks upward while the directory is non-null, returns the first directory holding `RMS.sln`, and otherwise throws an InvalidOperationException that names the directory the search started from. A trailing separator on the base directory makes the first step revisit the same folder. That is harmless, and the current loop does the same.

The stub thread is the more serious problem. `stubs.EntryPoint.Invoke` wraps anything the stub's Main throws in a TargetInvocationException. An example is the port already being bound, or a bad content root. Nothing catches it on that thread, and in .NET an unhandled exception on any thread ends the process, background or not. So one bad stub start kills the test host instead of failing the collection. I want the thread body to catch the exception and keep it. For a TargetInvocationException it keeps the inner exception, because that is the real cause.

The probe loop then has to notice that the stub is gone. Today it sleeps 200 ms between attempts while `tries < 100`. On the 101st failure the exception filter lets the SocketException escape. The outcome is roughly twenty seconds of waiting and then a connection-refused error with no hint that the stub died at once. I want the loop to check `stubThread.IsAlive` before each attempt. If the thread has ended, the loop throws an InvalidOperationException that wraps the saved failure. If the stub's Main returned normally without raising anything, the inner exception is null, and the message still says the stub stopped before listening. Thread termination makes the saved field visible to the waiting thread, so no extra synchronisation is needed for a single write. When the attempts run out while the stub is still alive, the final SocketException is wrapped too, and the message names the port and the number of attempts, which is 101.

The port number now appears both in the probe and in the messages, so I want it as a private constant next to the admin credentials. Making it private keeps the public surface unchanged. The admin constants, the client helpers, `Location`, `PostFrom` and `Form` all keep the same signatures and behaviour, and every test that calls them compiles and behaves as before. The class comment at the top only says the fixture starts the servers. I want it to also say that startup failures come out as one clear error.

I considered dropping the thread and running the stub through its own host builder. The fixture deliberately invokes the real entry point so that the stub listens on its real HTTPS ports, which it probably configures in its own startup, and I want to keep that. Polling the thread's state inside the existing probe loop is the smallest change that leaves the happy path alone.

Two examples show the difference. With no `RMS.sln` above the output directory, the current code throws ArgumentNullException from `Path.Combine`. The new code throws InvalidOperationException reading "No RMS.sln found in …/bin/Debug/… or any directory above it." When the stub throws IOException because 7229 is taken, the current code crashes the host. The new code fails the fixture on the next loop pass with "The stub server stopped before listening on port 7229.", and the IOException is attached as the inner exception.

One edge case stays open. If a stale process already holds 7229 and the stub thread is still starting, the probe may connect to that stale process before the thread dies, and the fixture would proceed. That is no worse than today. The checks I would pin down are that a successful start still connects and breaks out of the loop, and that a stub that ends early fails promptly with its own exception attached rather than after the full retry budget.

@@ -5,26 +5,41 @@
 
 namespace RMS.Tests;
 
-// Starts the stub gRPC server (on its real HTTPS ports) and the real web app once for all tests.
+// Starts the stub gRPC server (on its real HTTPS ports) and the real web app once for all tests,
+// failing with one clear error when the solution root or the stub server cannot be reached.
 public class RmsFixture : IDisposable
 {
     public const string AdminUser = "admin";
     public const string AdminPassword = "Admin@123";
 
+    // The HTTPS port the stub server listens on; the fixture waits for it before any test runs.
+    private const int StubPort = 7229;
+
     public WebApplicationFactory<Program> Web { get; } = new();
 
     public RmsFixture()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "RMS.sln")))
-            root = Path.GetDirectoryName(root);
+        var root = SolutionRoot();
         var stubs = Assembly.Load("RMS.Stubs");
         var stubRoot = Path.Combine(root, "stubs", "RMS.Stubs");
-        new Thread(() => stubs.EntryPoint.Invoke(null, new object[] { new[] { "--contentRoot", stubRoot } })) { IsBackground = true }.Start();
+        Exception stubFailure = null;
+        var stubThread = new Thread(() =>
+        {
+            try { stubs.EntryPoint.Invoke(null, new object[] { new[] { "--contentRoot", stubRoot } }); }
+            catch (TargetInvocationException failure) { stubFailure = failure.InnerException ?? failure; }
+            catch (Exception failure) { stubFailure = failure; }
+        }) { IsBackground = true };
+        stubThread.Start();
         for (var tries = 0; ; tries++)
         {
-            try { using var tcp = new TcpClient("localhost", 7229); break; }
+            if (!stubThread.IsAlive)
+                throw new InvalidOperationException($"The stub server stopped before listening on port {StubPort}.", stubFailure);
+            try { using var tcp = new TcpClient("localhost", StubPort); break; }
             catch (SocketException) when (tries < 100) { Thread.Sleep(200); }
+            catch (SocketException failure)
+            {
+                throw new InvalidOperationException($"The stub server did not listen on port {StubPort} after {tries + 1} attempts.", failure);
+            }
         }
     }
 
@@ -64,6 +79,15 @@
     public static FormUrlEncodedContent Form(params (string Key, string Value)[] fields)
         => new(fields.Select(field => new KeyValuePair<string, string>(field.Key, field.Value)));
 
+    // The directory holding RMS.sln, searched upward from the test output.
+    private static string SolutionRoot()
+    {
+        for (var directory = AppContext.BaseDirectory; directory != null; directory = Path.GetDirectoryName(directory))
+            if (File.Exists(Path.Combine(directory, "RMS.sln")))
+                return directory;
+        throw new InvalidOperationException($"No RMS.sln found in {AppContext.BaseDirectory} or any directory above it.");
+    }
+
     public void Dispose() => Web.Dispose();
 }
 
